Restart and kill in the run details dialog can do nothing at all and still close the dialog without a word. This happens when the run is not in the Failed state, or when no kill task is configured. Users cannot tell that nothing happened. The dialog should stay open and say why the action was not carried out.

In `lbRestart_Click`, the run is reset only when `log.StatusID == (byte)StatusID.Failed`. For any other status the block is skipped and `CloseOnSubmit` is registered anyway, so the dialog disappears as if the restart had worked. `lbKillTask_Click` behaves the same way. If `taskQuery.Any()` is false because no task has the kill contract name, nothing is queued and the dialog still closes. In both cases the user sees the same result as a success.

The handlers already have a pattern for refusing an action. When the permission check fails, they register an `alert(...)` startup script under the key "Alert" and `return` before `CloseOnSubmit` is registered, so the dialog stays open. I follow that exact pattern for the two silent cases: an `else` branch that alerts and returns. I considered hiding the restart button for non-failed runs instead. However, button visibility is driven by the `canRestart` query string and role checks, and it is set only on the first request. The status could also change between page load and the click. A check at click time covers both situations. For the kill case I keep the permission check inside the existing branch. A missing kill task is a configuration gap, so reporting it first is acceptable.

Two comments describe the old behaviour and have to be corrected: the restart comment says the dialog still closes for other statuses, and the kill comment says the dialog closes anyway. A successful restart or kill still registers `CloseOnSubmit` exactly as before. Permission denials are unchanged.

Example: a run whose StatusID is Submitted, when Restart is clicked. Today nothing is saved and `CloseOnSubmit()` runs. Afterwards nothing is saved, the alert "Only a failed run can be restarted!" appears, and the dialog remains open. A Failed run still goes back to Submitted and closes the dialog. Tests should pin down that a non-failed run produces no `SubmitChanges`, no "CloseOnSubmit" script and one "Alert" script, and that a database without a kill-contract task produces the kill alert and no inserted run.

@@ -88,7 +88,7 @@
         }
         // Only a failed run is reset: it goes back to Submitted with a fresh queue time, cleared
         // start, end and process fields, and the current user as owner. A run in any other status
-        // is left unchanged, and the dialog still closes.
+        // is left unchanged; the user is told so and the dialog stays open.
         if (log.StatusID == (byte)StatusID.Failed)
         {
           log.StatusID = (byte)StatusID.Submitted;
@@ -101,6 +101,12 @@
           log.ProcessID = null;
           dataContext.SubmitChanges();
         }
+        else
+        {
+          String statusScript = "<script>alert('Only a failed run can be restarted!');</script>";
+          ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Alert", statusScript, false);
+          return;
+        }
       }
       String script = "<script>CloseOnSubmit()</script>";
       ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "CloseOnSubmit", script, false);
@@ -110,7 +116,8 @@
     {
       long runID = this.RunID;
       // Killing is itself a task: the task whose contract name matches the kill contract is queued
-      // as a new run. If no such task exists, nothing is queued and the dialog closes anyway.
+      // as a new run. If no such task exists, nothing is queued; the user is told so and the
+      // dialog stays open.
       var taskQuery = dataContext.Tasks.Where(m => m.ContractName == SettingsService.KillRunningTaskContractName);
       if (taskQuery.Any())
       {
@@ -148,6 +155,12 @@
         dataContext.RunLogs.InsertOnSubmit(newRunLog);
         dataContext.SubmitChanges();
       }
+      else
+      {
+        String missingScript = "<script>alert('No kill task is configured, so this task cannot be killed!');</script>";
+        ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Alert", missingScript, false);
+        return;
+      }
       String script2 = "<script>CloseOnSubmit()</script>";
       ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "CloseOnSubmit", script2, false);
     }
